In the program actions dialog, expanding or collapsing all actions at once works only through the two buttons. Someone editing actions from the keyboard has to leave the field they are in and go to a button each time, which is tedious with a long list. Please make both available by shortcut anywhere in the dialog: Ctrl+Plus expands everything and Ctrl+Minus collapses everything, on the main keys and on the numeric keypad. Collapsing this way must not leave the keyboard focus inside an action that has just been folded away. The buttons keep working as they do today.

Today the only ways into the bulk expand and collapse are OnExpandAllButton and OnCollapseAllButton. Each makes the same call to Helper.ExpandCollapseAll, differing only in the leading boolean. The constructor hooks up DataContextChanged and Loaded and nothing that has to do with keys, so the feature can be reached only by activating a button. The header comment says as much: the expanders react when the buttons are clicked. For someone working through the actions by keyboard, that means leaving the current position for every bulk change.

I want the shortcuts to be real WPF commands rather than a key handler that compares keys by hand. A RoutedUICommand carries its own gestures, and a CommandBinding on the window lets WPF match those gestures for any focused element inside it, because the key event bubbles up to the window. A PreviewKeyDown handler would also work, but it would see each key before the focused control does and could take a combination that the control wants for itself. With the bubbling route, a control that already handles the key keeps it. Public static commands also leave the door open for markup to refer to them later, though nothing requires that now.

Each command needs two gestures, because WPF distinguishes the keypad keys from the main ones: Key.Add and Key.OemPlus for expanding, Key.Subtract and Key.OemMinus for collapsing, all with ModifierKeys.Control. The match on modifiers is exact, so on a layout where plus is the shifted character of its key, the user presses Ctrl and that key without Shift. That is the usual convention for zoom shortcuts and I am content with it. Plain plus and minus stay untouched, so typing them into a field still enters the character.

Collapsing by key raises a question that the button does not normally raise. Clicking a button normally moves focus to it, so focus has already left the list by the time the expanders fold. With a shortcut, focus can still sit in a field inside an expander that is about to disappear. So the collapse handler checks IsKeyboardFocusWithin on ActionsListBox and, if it is true, focuses the list itself before collapsing. Doing this first also means that a field which commits its value on losing focus gets to do so while it is still on screen. If focus is elsewhere in the dialog, it stays there. Expanding hides nothing, so it needs no such step.

Take Ctrl with the keypad plus while a field in the list has focus. Under the present lines nothing in this window responds to it. Under the new ones ExpandAllCommand matches, OnExpandAllExecuted runs, and Helper.ExpandCollapseAll is called with true, "ExpanderAction", the list, "ActionDataTemplate" and the window's resources, exactly what the expand button passes. Ctrl with the main minus key first moves focus to ActionsListBox and then makes the same call with false.

With four entry points, I do not want four copies of that call with its two string names. A small SetAllExpanded method holds it, along with the comment that the names must match the XAML, and both button handlers go through it with the same arguments as before. The handler names and signatures stay, since the markup most likely refers to them. The constructor still takes no parameters, which matters because ProgramElementViewModel creates the dialog with an object initializer. The header comment has to mention the shortcuts, or it would describe only half of the triggers.

A test on a shown window should execute each command and check that the expanders end in the same state as after the matching button. It should also press all four key combinations, and collapse once with focus inside an action and once with focus outside the list, checking that focus lands on the list in the first case and does not move in the second. The buttons give no hint of the shortcuts yet; a tooltip would belong in the markup and can follow separately.

@@ -1,7 +1,7 @@
 /*
  * A dialog window over a ProgramElementViewModel that strips the system menu from its title bar
  * once shown, and expands or collapses the action expanders in its list when the buttons are
- * clicked.
+ * clicked or the matching keyboard shortcuts (Ctrl+Plus, Ctrl+Minus) are pressed.
  */
 using System.Windows.Interop;
 
@@ -16,6 +16,7 @@
     using MeldeDex.ViewModel;
     using CalreTec.WPF.Helpers;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Runtime.InteropServices;
     public partial class ProgramActionsView : Window
     {
@@ -24,6 +25,8 @@
             this.InitializeComponent();
             this.DataContextChanged += ProgramActionsView_DataContextChanged;
             this.Loaded += ProgramActionsView_Loaded;
+            this.CommandBindings.Add(new CommandBinding(ExpandAllCommand, OnExpandAllExecuted));
+            this.CommandBindings.Add(new CommandBinding(CollapseAllCommand, OnCollapseAllExecuted));
         }
 
         private void ProgramActionsView_Loaded(object sender, RoutedEventArgs e)
@@ -42,6 +45,23 @@
 
         public ProgramElementViewModel Vm { get; set; }
 
+        // The keypad and the main keys are different keys to WPF, so each command has two gestures.
+        public static readonly RoutedUICommand ExpandAllCommand = new RoutedUICommand(
+            "Expand all", "ExpandAll", typeof(ProgramActionsView),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.Add, ModifierKeys.Control),
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control)
+            });
+
+        public static readonly RoutedUICommand CollapseAllCommand = new RoutedUICommand(
+            "Collapse all", "CollapseAll", typeof(ProgramActionsView),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.Subtract, ModifierKeys.Control),
+                new KeyGesture(Key.OemMinus, ModifierKeys.Control)
+            });
+
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
 
@@ -53,12 +73,30 @@
 
         private void OnExpandAllButton(object sender, RoutedEventArgs e)
         {
-            // The expander name and template key must match those declared in the XAML.
-            Helper.ExpandCollapseAll(true, "ExpanderAction", this.ActionsListBox, "ActionDataTemplate", this.Resources);
+            SetAllExpanded(true);
         }
         private void OnCollapseAllButton(object sender, RoutedEventArgs e)
         {
-            Helper.ExpandCollapseAll(false, "ExpanderAction", this.ActionsListBox, "ActionDataTemplate", this.Resources);
+            SetAllExpanded(false);
+        }
+        private void OnExpandAllExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            SetAllExpanded(true);
+        }
+        private void OnCollapseAllExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Unlike a button click, a shortcut leaves the focus where it is, possibly in a field
+            // that is about to be hidden; move it to the list while that field is still visible.
+            if (this.ActionsListBox.IsKeyboardFocusWithin)
+            {
+                this.ActionsListBox.Focus();
+            }
+            SetAllExpanded(false);
+        }
+        private void SetAllExpanded(bool expanded)
+        {
+            // The expander name and template key must match those declared in the XAML.
+            Helper.ExpandCollapseAll(expanded, "ExpanderAction", this.ActionsListBox, "ActionDataTemplate", this.Resources);
         }
 
     }
